When a message is recalled, the line shown in its place is always the sender's contact name followed by "撤回了一条消息". This goes wrong in two cases. If the sender is the current user, for example after a recall made from another signed-in device, the user sees their own name, or nothing if they are not in their own contact list. If the sender is not in the contact list, as often happens in group chats, the line loses its subject entirely.

The wanted behaviour: a self-recall reads "你撤回了一条消息", and an unknown sender is shown by id. The stored record, the conversation summary and the UI callback should all use that same text.

Today `doDeliver` builds the recall line in a single expression. It passes `TxlConstants.ContactId` and the sender id string to `DAL.ContactDAL.GetNameById` and appends "撤回了一条消息". That string, `recallnew`, is then used in several places. It goes into the stored `ChatBoxContent` and text column. It is the fallback for the conversation summary when no earlier record comes back. It is also the `content` field of the JSON handed to `formM.callbackRecall`. So whatever the name lookup yields ends up on screen and in the database.

The lookup is keyed on the current user's contact list. That gives two failure cases.

The first is a recall whose sender is the current user. This is probably what a second signed-in device produces when the user recalls there. The lookup then asks the user's contact list for the user's own name. At best that shows the user's own name in the third person. At worst it finds nothing, and the line becomes a bare "撤回了一条消息".

The second case is a sender the user has no contact entry for, which is common for group members. The lookup then probably returns an empty string or null. Either way the concatenation produces a line with no subject at all.

I want the recall text decided in one place that covers both cases. I'll move that decision out of `doDeliver` into a private `BuildRecallText(string recallOwner)`.

- When `recallOwner` equals the current user's id, it returns a fixed "你撤回了一条消息".
- Otherwise it asks `GetNameById` as before.
- If that comes back null or empty, it falls back to the sender id string.
- It then appends the suffix.

The two literals become private constants, `RecallSuffix` and `SelfRecallText`, so the suffix is not spelled out twice.

For the identity check I compare `recallOwner` with `Convert.ToString(TxlConstants.ContactId)`. `ContactId` is passed around here next to string ids, so it is probably a string already. `Convert.ToString` keeps the comparison correct even if it is numeric. I also wrap the lookup result in `Convert.ToString`, because the old code only ever concatenated it. That keeps the call working no matter what exact type it returns, and null turns into something `string.IsNullOrEmpty` handles.

With the text decision pulled out, the block that rewrites the stored record reads poorly inline. It is the one place where the new text meets storage. I'll move it into `RewriteRecalledRecord(string recallMsgId, string recallText)`. The steps stay the same:

- select by msg id and contact id;
- return early when nothing is found;
- deserialize the first record's `ChatBoxContent`;
- replace its `Text`;
- reserialize it;
- call `UpdateRecordbyMsgId` with both the text and the blob.

An early return instead of the wrapping `if` keeps the behaviour identical. The comment about a missing local message still sits at the call site in `doDeliver`, because the point there is that the summary and the UI are refreshed regardless.

I considered a different fix: patching the name after the fact, such as replacing an empty prefix in `recallnew`. That would make the self case depend on what the lookup happens to return for the user's own id. It would also leave two sources of truth for the text. Deciding up front in one helper is simpler, and it is what the three downstream uses all want.

I also considered changing the order of the acknowledgement relative to the local work. The header notes the ack may already be sent when a later step fails. But that touches what the server sees, and it is not what this task is about, so the `RecallRsp` with cmd 33098, the echoed seq and result 1 stay first and untouched. The summary update, the `types` value "4", the speaker id and the JSON shape also stay as they are. Only the string values that come from `recallnew` change, and only in the two cases above.

Two examples show the difference.

- Suppose the current contact id is "20001" and a notice arrives with senderId 20001. Today `recallnew` is the user's own name, or just "撤回了一条消息" if they are not in their own list. With the helper it is "你撤回了一条消息". That text is written into the stored record, becomes the summary if no earlier record is returned, and is the `content` of the callback JSON.
- Suppose senderId is 10086 and there is no contact entry for it, so the lookup yields nothing. Today the line is "撤回了一条消息". Afterwards it is "10086撤回了一条消息".

For a sender with a known contact name, the output is unchanged.

A few edge cases matter. A whitespace-only name from the lookup is not treated as missing. I leave that alone, since that would be the stored contact name and not an absence. The self check is a plain ordinal string comparison of ids, so "020001" would not match "20001". Both sides come from the same id space, so that is probably fine. If `ContactId` is an unset string, `Convert.ToString` returns it as null, which no sender id equals, so the code falls through to the lookup as before. Exceptions from the helpers still propagate into the existing catch in `doDeliver`, which logs them exactly as now.

The file header's description of the recall text becomes incomplete, so I'll update it to mention the self and unknown-sender forms. The inline comment above the `recallnew` line also has to describe the new rule. The comment inside the record rewrite moves with the code and stays true.

A test should pin down three things:

- a sender id equal to the current contact id yields "你撤回了一条消息" without depending on the lookup;
- a lookup returning null or empty yields the id followed by the suffix;
- a normal name yields the name followed by the suffix, exactly as before.

Beyond that, it should check that the stored record, the summary fallback and the callback's `content` all carry the same string.

@@ -1,7 +1,8 @@
 /*
- * Handles a server notice that another participant recalled a message. It first acknowledges the
- * notice. It then rewrites the stored copy of that message to read "<sender name> recalled a
- * message" and refreshes the conversation's summary line. Finally it passes a JSON description of
+ * Handles a server notice that a message was recalled. It first acknowledges the notice. It then
+ * rewrites the stored copy of that message to read "<sender name> recalled a message" ("you
+ * recalled a message" when the sender is the current user, the sender id when no contact name is
+ * found) and refreshes the conversation's summary line. Finally it passes a JSON description of
  * the change to the main form on its UI thread. Any exception is logged and swallowed, so the
  * acknowledgement may already have been sent when a later step fails.
  */
@@ -21,6 +22,16 @@
     /// </summary>
     public class RecallMsgReqReceiver : BaseMsgDeliver
     {
+        /// <summary>
+        /// 撤回提示的后半句，拼在撤回人名称之后
+        /// </summary>
+        private const string RecallSuffix = "撤回了一条消息";
+
+        /// <summary>
+        /// 当前用户自己（例如在其他终端）撤回消息时的提示
+        /// </summary>
+        private const string SelfRecallText = "你撤回了一条消息";
+
         public RecallMsgReqReceiver(MainForm form, WSManager ws, CommonTxlManager ctm, VELLENO.Model .Contract user)
             : base(form, ws, ctm, user)
         {
@@ -42,26 +53,17 @@
 
                 long recallSenderId = obj.senderId;
                 string recallOwner = recallSenderId.ToString();
-                // The display text is the sender's contact name, looked up under the current
-                // user's contact id, followed by the recall notice text.
-                string recallnew = DAL.ContactDAL.GetNameById(TxlConstants.ContactId, recallOwner) + "撤回了一条消息";
+                // The display text names who recalled: "你" when the sender is the current user
+                // (a recall made on another device), otherwise the sender's contact name, or the
+                // sender id when the contact list has no name for it.
+                string recallnew = BuildRecallText(recallOwner);
                 string recallMsgId = obj.msgId;
                 string recallconversationId = obj.conversationId.ToString();
 
 
 
-                List<VELLENO.Model.MsgRecord> records = VELLENO.DAL.MsgRecordsDAL.SelectRecallContent(recallMsgId, TxlConstants.ContactId);
                 // 本地没有这条消息时没有记录可改，照样刷新会话和界面
-                if (records.Count > 0)
-                {
-                    // The stored content is a serialized ChatBoxContent. Only its Text is
-                    // replaced, and it is reserialized so the blob and the text column stay in
-                    // agreement; only the first matching record is read.
-                    ChatBoxContent content = (ChatBoxContent)NetBits.BytesToObject(records[0].Content);
-                    content.Text = recallnew;
-                    byte[] data = NetBits.ObjectToBytes(content);
-                    VELLENO.DAL.MsgRecordsDAL.UpdateRecordbyMsgId(recallMsgId, TxlConstants.ContactId, recallnew, data);
-                }
+                RewriteRecalledRecord(recallMsgId, recallnew);
 
 
                 List<VELLENO.Model.MsgRecord> before = VELLENO.DAL.MsgRecordsDAL.GetBeforeMsgByConId(recallconversationId, TxlConstants.ContactId);
@@ -99,5 +101,41 @@
 
         }
 
+        /// <summary>
+        /// 生成撤回提示：自己撤回时显示"你"，通讯录中查不到名称时退回显示撤回人的id
+        /// </summary>
+        private string BuildRecallText(string recallOwner)
+        {
+            if (string.Equals(recallOwner, Convert.ToString(TxlConstants.ContactId)))
+            {
+                return SelfRecallText;
+            }
+            string name = Convert.ToString(DAL.ContactDAL.GetNameById(TxlConstants.ContactId, recallOwner));
+            if (string.IsNullOrEmpty(name))
+            {
+                name = recallOwner;
+            }
+            return name + RecallSuffix;
+        }
+
+        /// <summary>
+        /// 把本地保存的那条消息改写成撤回提示；本地没有这条消息时什么也不做
+        /// </summary>
+        private void RewriteRecalledRecord(string recallMsgId, string recallText)
+        {
+            List<VELLENO.Model.MsgRecord> records = VELLENO.DAL.MsgRecordsDAL.SelectRecallContent(recallMsgId, TxlConstants.ContactId);
+            if (records.Count == 0)
+            {
+                return;
+            }
+            // The stored content is a serialized ChatBoxContent. Only its Text is
+            // replaced, and it is reserialized so the blob and the text column stay in
+            // agreement; only the first matching record is read.
+            ChatBoxContent content = (ChatBoxContent)NetBits.BytesToObject(records[0].Content);
+            content.Text = recallText;
+            byte[] data = NetBits.ObjectToBytes(content);
+            VELLENO.DAL.MsgRecordsDAL.UpdateRecordbyMsgId(recallMsgId, TxlConstants.ContactId, recallText, data);
+        }
+
     }
 }
